Clearing a warranty's assigned user, installed rule or applicable rule only removes one link, even when the warranty has several links of that kind. The others stay on the server, so a cleared warranty can still report a user or rule. Replacing the value can also leave an old child linked beside the new one, and a later read may return the old one. After a clear, no link of that kind should remain on the warranty, and a replacement should start from that empty state. Clearing a warranty with no links should still make no unlink call.

The three clear methods for the single-valued warranty links share one shape. Each gets the service, asks the matching lookup, such as GetAssignedUserForWarrantyById, for a child, and if that child is not null calls BreakAssociation with a one-element Guid array holding child.Id. The lookup hands back one object, not a collection, so a clear can never unlink more than one child, however many the server holds. The comments say as much: the assigned user version "breaks only that one link", and the installed rule version breaks "the link to the first installed rule found".

That is fine while the server holds at most one child for each of these associations. Nothing in these methods guarantees it, though. BreakAssociation takes an array of child ids, so the service itself deals in several children per parent. Extra links could probably come from another client forming an association directly, or from two replacements running at the same time, each clearing before either has linked its new child. Once a second link exists, the clear no longer does what its name promises.

Take a warranty with users A and B linked, where the lookup returns A. Today ClearAssignedUserForWarrantyById sends an array containing only A's id, B stays linked, and the next lookup presumably returns B from a warranty that was just cleared. Replacing the user with C is worse: the header comment says Set calls Clear before linking the new child, so the warranty ends up with B and C, and a read may well return B. With the new lines, the clear fetches both users, sends both ids in one BreakAssociation call, and leaves nothing behind. The replacement then ends with C alone.

The cause is that the clear relies on a lookup meant for readers. A reader wants one answer, but a clear needs the whole set. So I have each clear method call ServiceHelper.GetAssociatedResourcesForParent itself, with the association name and the Warranty and child types, keep the full array, and turn it into ids with ServiceHelper.BuildGuidsFromResources. The association names and the parent id passed to BreakAssociation stay exactly as they are, so only the list of child ids grows.

I considered looping over the existing lookup and breaking one link at a time until it returns null. That costs a lookup and an unlink per child, and would spin forever if the service accepted a break without removing the link. Changing the lookups to return arrays is not an option either: the program has a caller elsewhere that returns the result of GetAssignedUserForWarrantyById directly for a warranty's Id, and it expects a single user. Leaving the lookups alone keeps that caller as it is.

The edge cases are small. With no children the array is empty, the Length test fails, and BreakAssociation is not called, so clearing an unlinked warranty still costs only the fetch. With one child, the array holds that single id, which is the same request as today. I test only Length and do not add a null check, since I have no reason to expect a null array and do not want to hide one silently. BuildGuidsFromResources has to accept a User array as well as an InventoryRule array; it is probably typed on a shared resource base, but the build should confirm that.

Several comments become false and have to move with the code. The header describes a clear that breaks the link it found, the summaries talk about one link or the first rule, and the note inside the user version explains wrapping one id in a one-element array. I reword each to say that all links of that kind go.

A test should pin down the ids passed to BreakAssociation for zero, one and two linked children: no call, one id, and both ids in a single call. It should run for all three associations, because each has its own copy of the logic and its own association name. One more case should start with two links, replace the value, and check that only the new child remains.

@@ -4,7 +4,7 @@
  * model service. Every method takes a namespace name, a proxy security token and an https flag and
  * passes them to ServiceHelper, either to get the service or to fetch resources. Methods that take
  * objects only forward the object's Id to the matching ById method. For the single-valued links,
- * Set calls Clear, which calls Get and then breaks the link it found, so the old child is unlinked
+ * Set calls Clear, which breaks every link of that kind it finds, so all old children are unlinked
  * before the new one is linked. Saving a license gathers only the data classes that are new or
  * dirty into one ResourceData, sends it with a single SaveResource call, and then clears the
  * object's dirty marks.
@@ -44,18 +44,20 @@
 			ClearAssignedUserForWarrantyById(warranty.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Looks up the current assigned user and breaks only that one link. When no user is
-		/// linked, BreakAssociation is not called, so clearing an unlinked warranty costs just the
-		/// lookup. The service is fetched before the lookup even when it ends up unused.
+		/// Looks up every linked assigned user and breaks all of those links in one call. Links
+		/// beyond the one that GetAssignedUserForWarrantyById reports are therefore removed too.
+		/// When no user is linked, BreakAssociation is not called, so clearing an unlinked
+		/// warranty costs just the lookup. The service is fetched before the lookup even when it
+		/// ends up unused.
 		/// </summary>
 		public void ClearAssignedUserForWarrantyById(global::System.Guid warrantyId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ElroLia.User child = GetAssignedUserForWarrantyById(warrantyId, nsName, token, useHttps);
-			if (child != null) {
+			ElroLia.User[] children = (ElroLia.User[])ServiceHelper.GetAssociatedResourcesForParent(warrantyId, "AssignedUserForWarranty", global::System.Type.GetType("ElroLia.Warranty"), global::System.Type.GetType("ElroLia.User"), nsName, token, useHttps);
+			if (children.Length > 0) {
 				// The association type is identified by a GUID that EnumHelper resolves from the
-				// association's name. The child id is wrapped in a one-element array to fit the
-				// call's array parameter.
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("AssignedUserForWarranty"), warrantyId, new global::System.Guid[1] {child.Id});
+				// association's name. The ids of all linked users go into the one call, so no old
+				// link survives.
+				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("AssignedUserForWarranty"), warrantyId, ServiceHelper.BuildGuidsFromResources(children));
 			}
 		}
 		/// <summary>
@@ -100,14 +102,15 @@
 			ClearIsInstalledForWarrantyById(warranty.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Breaks the link to the first installed rule found, and makes no call when the lookup
-		/// returns null.
+		/// Breaks the links to all installed rules found, not just the one that
+		/// GetIsInstalledForWarrantyById reports, and makes no BreakAssociation call when none is
+		/// linked.
 		/// </summary>
 		public void ClearIsInstalledForWarrantyById(global::System.Guid warrantyId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ElroLia.InventoryRule child = GetIsInstalledForWarrantyById(warrantyId, nsName, token, useHttps);
-			if (child != null) {
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForWarranty"), warrantyId, new global::System.Guid[1] {child.Id});
+			ElroLia.InventoryRule[] children = (ElroLia.InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(warrantyId, "IsInstalledForWarranty", global::System.Type.GetType("ElroLia.Warranty"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+			if (children.Length > 0) {
+				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForWarranty"), warrantyId, ServiceHelper.BuildGuidsFromResources(children));
 			}
 		}
 		public void SetIsInstalledForWarranty(ElroLia.Warranty warranty, ElroLia.InventoryRule isInstalled, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
@@ -145,13 +148,15 @@
 			ClearIsApplicableForWarrantyById(warranty.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Unlinks the rule that GetIsApplicableForWarrantyById reports, if there is one.
+		/// Unlinks every applicable rule, including any beyond the one that
+		/// GetIsApplicableForWarrantyById reports. Makes no BreakAssociation call when none is
+		/// linked.
 		/// </summary>
 		public void ClearIsApplicableForWarrantyById(global::System.Guid warrantyId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
 			Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
-			ElroLia.InventoryRule child = GetIsApplicableForWarrantyById(warrantyId, nsName, token, useHttps);
-			if (child != null) {
-				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForWarranty"), warrantyId, new global::System.Guid[1] {child.Id});
+			ElroLia.InventoryRule[] children = (ElroLia.InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(warrantyId, "IsApplicableForWarranty", global::System.Type.GetType("ElroLia.Warranty"), global::System.Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+			if (children.Length > 0) {
+				resourceModelService.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForWarranty"), warrantyId, ServiceHelper.BuildGuidsFromResources(children));
 			}
 		}
 		public void SetIsApplicableForWarranty(ElroLia.Warranty warranty, ElroLia.InventoryRule isApplicable, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
